The loading screen always decides on its own whether to show an interstitial. The only limit is a hard-coded "fewer than 4 ads shown", which is repeated in every loading flow. A scene or a test that creates the loading object cannot switch ads off, and cannot lower or raise that limit.

I want two settings on the loading component: one that turns interstitials off entirely, and one that sets the ad limit. Both should be settable in the inspector or right after the component is added.

Defaults must behave exactly as today. All three loading cases must obey both settings.

The component runs one of three flows, picked by caseToUse, which Start reads from LoadRemotePolicy. Each flow has the same gate before an interstitial. docase1 checks MyAdsManager.GetNumAdsShow()<4 and then whether the interstitial is loaded. docase2 repeats that check in its loadTime == 0 branch. docase3 repeats it around its own ShowInterStitial call. The private ShowInterStitial, which doLoadingCount calls once timeSpend reaches showTime, combines both tests in one condition. So the ad cap lives as a bare literal 4 in four places, and nothing outside the class can influence it.

That is the gap. Loading objects are created by AddComponent<LoadingScript>() in more than one place, including a test that builds a loading object. That code has no way to say "load this scene without an ad" or "allow only one ad this session". Today the only way to avoid an ad is for MyAdsManager to report an unloaded interstitial or a count of 4 or more. Both live in global state that a test or a special scene should not have to fake.

I want two public fields on the component. A bool allowAds defaults to true. An int maxAdsShown defaults to 4. Public fields fit how this class is used. Unity serialises them for the inspector. Code that calls AddComponent can also set them straight away, because Start only runs later, on the next frame. Start overwrites loadTime, showTime and caseToUse from LoadRemotePolicy, but it will not touch these two fields. A value set by the scene or the test therefore survives.

I also want the four copies of the gate to read from one place. I will add a small private method, AdsAllowed(). It returns false when allowAds is off, and otherwise returns GetNumAdsShow() < maxAdsShown. Each flow then asks AdsAllowed() where it now compares against 4. The alternative is to inline allowAds && GetNumAdsShow() < maxAdsShown four times. That would keep the duplication that caused the problem, and the next change to the rule would have to find every copy again.

I could read these values from LoadRemotePolicy, the same way loadTime and friends arrive. I am not doing that. The remote policy object is shared, and it probably mirrors settings fetched from a server. Adding fields there would change what that data means. This task is about the local loading screen, so the setting belongs on the component.

In docase1, only the outer condition changes. The Debug.Log of IsLoaded() and the choice between Invoke("startCaseone",0.5f) plus ShowInterStitial and a direct startCaseone() stay as they are. The comment above that block currently says ads are offered "only while fewer than 4 have been shown". That becomes wrong once the limit is a field, so I will reword it to point at the new gate.

In docase2, the three-tab if(MyAdsManager.GetNumAdsShow()<4) in the loadTime == 0 branch becomes if(AdsAllowed()). The inner IsLoaded check, the CancelInvoke and the Next fallbacks stay untouched. The private ShowInterStitial condition becomes AdsAllowed() && MyAdsManager.interstitial.IsLoaded(). It still calls CancelInvoke, then Next(), then MyAdsManager.ShowInterStitial(), in that order, as its comment says.

docase3 currently has two nested ifs with two empty else blocks. I will fold them into one condition, AdsAllowed() && MyAdsManager.interstitial.IsLoaded(), and drop the empty branches. The effect is the same: the ad is shown only when both hold, and Next() follows in every case, as the comment below it states.

Short-circuiting matters in two spots. First, when allowAds is false, AdsAllowed() returns before calling GetNumAdsShow(). Second, in docase3 and ShowInterStitial, interstitial.IsLoaded() is only reached when ads are allowed, which is already today's order of checks.

The edge cases follow from the comparison. A maxAdsShown of 0 or any negative value makes GetNumAdsShow() < maxAdsShown false for any count of zero or more. That is the same as switching ads off, and the field's comment will say so. Setting maxAdsShown very high lets every loaded interstitial through, exactly as today when the count is below 4. With allowAds off, every flow takes its existing "no ad" path:
- docase1 calls startCaseone() directly.
- docase2 with loadTime 0 calls Next().
- docase2 with a positive loadTime keeps ticking until timeSpend reaches loadTime.
- docase3 goes straight to Next().

Here are some examples. With defaults and a count of 3, today's check is 3<4, which is true, and the new check is AdsAllowed(), which gives 3 < 4, also true. The ad is shown exactly as before. With a count of 4, both give false. Now take caseToUse 2, loadTime 5, showTime 2 and allowAds false. doLoadingCount brings timeSpend to 2 after two ticks and calls ShowInterStitial, which now returns without doing anything. Counting goes on and the scene loads when timeSpend reaches 5. Today that only happens when no ad is loaded or the count is 4 or more. With maxAdsShown 1 and a count of 1, every case skips the ad, where today the ad would still be offered.

A test should set allowAds = false right after AddComponent<LoadingScript>(), with caseToUse 3 and a loaded interstitial. It should then check that MyAdsManager.ShowInterStitial is not called and that the next level still loads. A second test should leave the defaults and confirm that a count of 3 still shows the ad and a count of 4 does not. That pins the default to 4. A third test should set maxAdsShown = 0 and expect no ad. I will also add a sentence to the header comment noting that the two fields govern every interstitial, so the file's top-level description stays accurate.

@@ -3,7 +3,8 @@
  * named in GameManager.nextLevelname. Start reads loadTime, showTime and caseToUse from
  * LoadRemotePolicy on the LoadAdsApp object, then picks one of three flows; any other case value
  * does nothing. InvokeRepeating counts seconds into timeSpend, and CancelInvoke stops the count
- * once a scene load or an ad begins.
+ * once a scene load or an ad begins. Every interstitial offer goes through AdsAllowed(), which
+ * honours the allowAds switch and the maxAdsShown cap set in the inspector or after AddComponent.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	private int loadTime = 5;
 	private int showTime = 2;
 	private int caseToUse = 2;
+
+	// Set from the inspector or right after AddComponent, before Start runs. When false, no
+	// interstitial is offered in any case and the scene loads on the normal timing.
+	public bool allowAds = true;
+	// Interstitials are offered only while fewer than this many have been shown; 0 or less means none.
+	public int maxAdsShown = 4;
 
 	private int timeSpend = -1;
 	// Use this for initialization
@@ -69,9 +76,9 @@
 	void docase1(){
 		canvasPause = GameObject.Find("Canvas");
 		canvasPause.SetActive(false);
-		// Ads are offered only while fewer than 4 have been shown; when one is loaded, the loading
+		// Ads are offered only while AdsAllowed() holds; when one is loaded, the loading
 		// animation starts 0.5 seconds after the ad is requested.
-		if(MyAdsManager.GetNumAdsShow()<4){
+		if(AdsAllowed()){
 			Debug.Log("MyAdsManager.interstitial.IsLoaded()  "+MyAdsManager.interstitial.IsLoaded());
 			if(MyAdsManager.interstitial.IsLoaded()){
 				Invoke("startCaseone",0.5f);
@@ -93,7 +100,7 @@
 		doLoadingCount();
 
 		if(loadTime == 0){
-			if(MyAdsManager.GetNumAdsShow()<4){
+			if(AdsAllowed()){
 				if(MyAdsManager.interstitial.IsLoaded()){
 					CancelInvoke();
 					MyAdsManager.ShowInterStitial();
@@ -111,21 +118,15 @@
 	void docase3(){
 		
 		GameObject.Find("Canvas").SetActive(false);
-		if(MyAdsManager.GetNumAdsShow()<4){
-			if(MyAdsManager.interstitial.IsLoaded()){
-				MyAdsManager.ShowInterStitial();
-			}else{
-
-			}
-		}else{
-
+		if(AdsAllowed() && MyAdsManager.interstitial.IsLoaded()){
+			MyAdsManager.ShowInterStitial();
 		}
 		// Case 3 loads the next scene straight away, whether or not an ad was shown.
 		Next();
 	}
 
 	void ShowInterStitial(){
-		if(MyAdsManager.GetNumAdsShow()<4 && MyAdsManager.interstitial.IsLoaded()){
+		if(AdsAllowed() && MyAdsManager.interstitial.IsLoaded()){
 			CancelInvoke();
 			// Loads the next scene before showing the ad.
 			Next();
@@ -156,6 +157,15 @@
 		Application.LoadLevel(GameManager.nextLevelname);
 	}
 
+	// True when this loading screen may still offer an interstitial: ads are switched on and
+	// fewer than maxAdsShown have been shown so far.
+	bool AdsAllowed(){
+		if(!allowAds){
+			return false;
+		}
+		return MyAdsManager.GetNumAdsShow() < maxAdsShown;
+	}
+
 	void OnDestroy(){
 		
 	}
